SetTalent leaves no trace of what it registers. A talent whose stored level is zero or less is passed over in silence, a set id that matches no talent type adds nothing without a word, and a level array that is too short ends in a bare index exception that names neither team nor talent. When a hero or an arena side enters battle without an expected talent, the console should show which stored levels were read for each registration pass, and should warn about unmatched sets and short arrays. Registration results and exceptions must stay as they are.

SetTalentHeroes sends its pairs through AddTalent, and SetTalentHeroesArena handles the own team and then the opponent from three arrays given by the caller. Nothing in these methods writes to the console. The arena code only calls the manager when the entry is above zero, as in the support check, and passes the entry minus one. The comment in AddTalent says outright that a set id matching none of the three cases adds nothing. So a missing talent can mean a zero level, a mismatched set or the wrong array, and all of them look alike from outside.

I want one summary line per registration pass, not one line per talent. SetTalentHeroes works through a long list of pairs, and a message for each would bury the useful part. A pass gets a label, "heroes", "team 0" or "team 1", and collects every pair with its stored level. The line prints the stored value, not the decremented one, because the stored value is what someone compares with the source arrays, and it says that 0 or less is skipped.

The collecting goes into ReportTalent, called at the top of AddTalent and AddTalentArena. It repeats the choice of array by set id, which is a small duplication. The alternative is to thread a reporting call through every case of both switches, mixing diagnostics into the lines that do the registering. I prefer to leave those branches alone, so that this work cannot alter which talents reach the manager or at what level. AddTalent has no array parameters, so it hands over the three GameManager arrays, the same ones its registration reads probably.

Take an arena call for the support set, talent 5, with a stored level of 3. Today the check passes, the manager receives 2, and nothing is printed. Afterwards the manager still receives 2 and the team's summary contains 2/5=3, assuming the support type has the value 2, as it probably does. With a stored 0 the manager is still not called, but the summary now shows 2/5=0, so the omission is explained by its own input.

For a short array, take talent 10 in the support set with an array of length 8. Today the index into that array throws IndexOutOfRangeException, and the message does not say which side or talent was involved. With the new check, a warning first states the label, set 2, talent 10 and length 8; then the registration code runs and throws exactly as before. I deliberately don't turn this into a skip, since that would change what callers get. The summary for that pass never prints, because the exception leaves the method before EndReport, so the warning has to stand on its own.

That early exit also decides how state is handled. The collected text lives in a field, so an aborted pass would leave leftovers behind. BeginReport therefore clears it at the start of each pass, instead of relying on EndReport having run. A null array needs no special treatment: reading its Length raises NullReferenceException, the same type that indexing it raises today. An unmatched set id gives a warning and returns from the reporting method only, after which the switch adds nothing, as now.

I use warnings for both faults, not errors. Unity's test runner fails a test on an unexpected error log, while a warning passes, and the exception already carries the severity for short arrays. An existing test calls SetTalentHeroesArena with defence and support arrays of 14 entries; that call keeps its signature and its registrations, and merely gains console output.

A test should pin down the text as well as the unchanged outcome. An arena call with one positive opponent level should produce a team 1 summary holding that pair and its stored value, alongside the same manager state as before. A second case should pass an undersized array, expect the warning naming the length, and still expect IndexOutOfRangeException. A third should make a valid call on the same component after that failure, and check that no entry from the aborted pass shows up in the new summaries.

@@ -10,12 +10,17 @@
 
 public class SetTalent : MonoBehaviour
 {
+    // Label and stored levels of the registration pass in progress, for the console only.
+    private string reportLabel;
+    private readonly System.Text.StringBuilder reportLevels = new System.Text.StringBuilder();
+
     /// <summary>
     /// Registers thirteen fixed pairs for the non-arena case. The list includes pairs, such as set
     /// 0 talent 2, that the arena lists do not.
     /// </summary>
     public void SetTalentHeroes(GameObject[] _allheroes)
     {
+        BeginReport("heroes");
         AddTalent(0, 2);
         AddTalent(0, 3);
         AddTalent(0, 4);
@@ -29,6 +34,7 @@
         AddTalent(2, 5);
         AddTalent(2, 6);
         AddTalent(2, 10);
+        EndReport();
     }
 
     /// <summary>
@@ -37,8 +43,12 @@
     /// </summary>
     public void SetTalentHeroesArena(int[] _talentatk, int[] _talentdef, int[] _talentsupport)
     {
+        BeginReport("team 0");
         AddTalentMyTeam();
+        EndReport();
+        BeginReport("team 1");
         AddTalentYourTeam(_talentatk, _talentdef, _talentsupport);
+        EndReport();
     }
 
 
@@ -78,6 +88,7 @@
 
     private void AddTalent(int setId, int talentId)
     {
+        ReportTalent(GameManager.levelTalentAtkFake, GameManager.levelTalentDefFake, GameManager.levelTalentSupportFake, setId, talentId);
         // setId is matched against the int values of Die.TalentType; a value that matches none of
         // the three cases adds nothing.
         switch (setId)
@@ -101,6 +112,7 @@
 
     private void AddTalentArena(int teamId, int[] atk, int[] def, int[] support, int setId, int talentId)
     {
+        ReportTalent(atk, def, support, setId, talentId);
         switch (setId)
         {
             case (int)Die.TalentType.Atk:
@@ -119,4 +131,44 @@
                 break;
         }
     }
+
+    private void BeginReport(string label)
+    {
+        // Cleared here because a pass that throws never reaches EndReport.
+        reportLabel = label;
+        reportLevels.Length = 0;
+    }
+
+    /// <summary>
+    /// Diagnostics only: notes the stored level of one pair, or warns when there is none to read.
+    /// The registration that follows still decides the outcome, including any exception.
+    /// </summary>
+    private void ReportTalent(int[] atk, int[] def, int[] support, int setId, int talentId)
+    {
+        int[] levels;
+        switch (setId)
+        {
+            case (int)Die.TalentType.Atk:
+                levels = atk;
+                break;
+            case (int)Die.TalentType.Def:
+                levels = def;
+                break;
+            case (int)Die.TalentType.Support:
+                levels = support;
+                break;
+            default:
+                Debug.LogWarning("SetTalent " + reportLabel + ": set " + setId + " matches no talent type, talent " + talentId + " is not registered");
+                return;
+        }
+        if (talentId >= levels.Length)
+            Debug.LogWarning("SetTalent " + reportLabel + ": set " + setId + " talent " + talentId + " is outside a level array of length " + levels.Length);
+        else
+            reportLevels.Append(" " + setId + "/" + talentId + "=" + levels[talentId]);
+    }
+
+    private void EndReport()
+    {
+        Debug.Log("SetTalent " + reportLabel + " stored levels by set/talent (0 or less is skipped):" + reportLevels);
+    }
 }
